When the word file is split, each question.xml gets a realCourseCode from the question's own alias_code. Sub-questions often carry no alias_code of their own. When they don't, or when the name is missing from the alias list, realCourseCode is written empty, even though the parent question's code would apply. The caller also has no way to give a paper-wide course code to use as a last resort.

Wanted: a child without a usable alias code takes its parent's course code. The caller can optionally supply a fallback code, used when neither the question nor its parent yields one. Existing calls keep working.

CreateWordXML walks the split question list twice. The first pass numbers the top-level questions into docIds and counts the ones with a savePath. The second pass calls CreateQuestionXML for each saved question, and the last argument is computed inline as AliasHelper.GetCodeByName(q.alias_code). According to the comment above that call, the lookup yields "" when the alias list has no such name or is not loaded. Nothing else is consulted, so a child question with an empty alias_code gets an empty realCourseCode element in its question.xml. The same happens for a top-level question whose type name is unknown.

The method already links children to parents for another purpose. dDocId is taken from the parent's entry in docIds, so a child is filed under its parent's number. Doing the same for the course code fits the way the method already treats a child as belonging to its parent. The natural place to record the parent's alias_code is the first pass, right where docIds is filled for a question without parentID. That needs a second Hashtable keyed by the same `q.id ?? ""`. The lookup can then happen in the second pass without searching the list again.

For the paper-wide fallback I add an overload of CreateWordXML that takes the default code as a third string. The existing two-argument signature stays and forwards null, so the call `ResultExtension.CreateWordXML(al, xmlelem)` compiles unchanged. I prefer the overload to an optional parameter because an overload changes nothing in the signature that other compiled code binds to. I prefer it to reading a new Config field, because Config probably holds values other parts of the program persist, and I don't want to grow that. CreateQuestionXML already takes realCourseCode as a plain argument, so it needs no change. Direct callers of it go on passing whatever code they compute.

The resolution order lives in a small private helper. First comes the question's own alias_code, looked up exactly as today. If that gives null or "" and the question has a parentID, the parent's recorded alias_code is looked up, but only when it is non-empty. Last comes the default, with null turned into "". Keeping it in a helper leaves the CreateQuestionXML call readable, and it puts the rule in one place that the comment can describe. The comment that says realCourseCode is "" when the name is unknown becomes false, so I rewrite it to state the fallbacks.

Here is an example. Say the list holds a top-level question "B" with alias_code "T1", which the alias list maps to "C1", and a child with parentID "B" and no alias_code. Today the child's question.xml has dDocId "2" (if B is the second top-level question) and an empty realCourseCode. With the change it has realCourseCode "C1". B itself still gets "C1" as before. Now say B's alias_code is also unknown and the caller passes "C0" as the default. Then both files carry "C0". Through the old two-argument call they carry "", as they do today.

A few edge cases need care. A child whose parent is not in the list, or whose parent has no alias_code, gets a null from the Hashtable indexer. I skip the parent lookup in that case and go straight to the default. If two top-level questions share an id, the later one overwrites the earlier in the new table, just as it already does in docIds. A question whose own alias_code resolves is never affected by its parent or by the default. The alias_code element in question.xml still shows the question's own value; only realCourseCode is filled in. If the lookup ever returned null, the element used to come out empty through Add. The helper now returns "", which produces the same empty element.

This does change output for existing calls in one case: children without a usable code now inherit the parent's code where they used to get "". That is the point of the task. The set of tags, their order and everything else in both files stay as they are.

A test should split a document with a parent question and sub-questions, where the parent's type name is in the alias list and the children have none. It should then load a child's question.xml and check that realCourseCode equals the parent's. A second case should call the three-argument overload with an unknown type name and check that the default appears. A third should check that the two-argument call leaves realCourseCode empty when neither the question nor its parent resolves.

@@ -24,16 +24,29 @@
         /// </summary>
         public static void CreateWordXML(ArrayList questions, XmlElement root)
         {
+            CreateWordXML(questions, root, null);
+        }
+
+        /// <summary>
+        /// 同上；defaultCourseCode为试卷级的缺省课程代码，试题及其父题的alias_code都查不到课程代码时写入realCourseCode
+        /// </summary>
+        public static void CreateWordXML(ArrayList questions, XmlElement root, string defaultCourseCode)
+        {
             if (questions == null)
                 return;
 
             //大题按文档顺序编号，小题沿用父题的编号(与客户端的sp序号一致)
             Hashtable docIds = new Hashtable();
+            //大题的alias_code，供没有可用alias_code的小题查课程代码
+            Hashtable aliasCodes = new Hashtable();
             int count = 0;
             foreach (QuestionInfo q in questions)
             {
                 if (string.IsNullOrEmpty(q.parentID))
+                {
                     docIds[q.id ?? ""] = (docIds.Count + 1).ToString();
+                    aliasCodes[q.id ?? ""] = q.alias_code;
+                }
                 if (q.savePath != null)
                     count++;
             }
@@ -46,12 +59,14 @@
                 // A child looks up its parent's id, a top-level question its own; a child of B
                 // gets "2". The Hashtable indexer gives null for a missing key, which becomes "".
                 string dDocId = (string)docIds[(string.IsNullOrEmpty(q.parentID) ? q.id : q.parentID) ?? ""] ?? "";
-                // The question's alias_code is looked up as a type name, so realCourseCode is ""
-                // when the alias list has no such name or is not loaded.
+                // The question's alias_code is looked up as a type name. If that gives nothing, a
+                // child falls back to its parent's alias_code and then any question to
+                // defaultCourseCode, so realCourseCode is "" only when all of these give nothing.
+                string realCourseCode = ResolveCourseCode(q, aliasCodes, defaultCourseCode);
                 CreateQuestionXML(Config.version, Config.paper_id, Config.point_dir_id,
                         Config.paper_name, Config.paper_type, Config.paper_credit,
                         Config.paper_pass_line, Config.paper_total_score, Config.splitSum.ToString(),
-                        q, "1", dDocId, AliasHelper.GetCodeByName(q.alias_code));
+                        q, "1", dDocId, realCourseCode);
 
                 //添加paper对应文件夹的路径
                 XmlElement qUrlElem = root.OwnerDocument.CreateElement("questionUrl");
@@ -148,6 +163,25 @@
         }
 
         /// <summary>
+        /// Looks up the course code for a question's alias_code. When that gives nothing, a child
+        /// question tries its parent's alias_code, and after that defaultCourseCode is used. The
+        /// result is never null.
+        /// </summary>
+        private static string ResolveCourseCode(QuestionInfo q, Hashtable aliasCodes, string defaultCourseCode)
+        {
+            string code = AliasHelper.GetCodeByName(q.alias_code);
+            if (string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(q.parentID))
+            {
+                string parentAlias = (string)aliasCodes[q.parentID];
+                if (!string.IsNullOrEmpty(parentAlias))
+                    code = AliasHelper.GetCodeByName(parentAlias);
+            }
+            if (string.IsNullOrEmpty(code))
+                code = defaultCourseCode ?? "";
+            return code;
+        }
+
+        /// <summary>
         /// The element is created from the parent's owner document so it can be appended there. A
         /// null value leaves it empty rather than omitted. It is returned so callers can add
         /// attributes or children to it.
